The ROC import class says the same things several times over. Both settings calls build the same stored-procedure request by hand in one table held on the instance, which is only correct if each call remembers to clear it. The query method buries its work under nested checks with two identical null returns, looks up the same settings row five times and has two separate fill calls. There is also a connection check that can never apply and a repeated using directive. Please simplify this so each step is stated once, with results, signatures and stored-procedure parameters unchanged for callers.

The class has two jobs, talking to spImportSetting and running a query over ODBC, and both are wordier than they need to be. The settings side is where the repetition carries some risk. SaveImportSetting and GetImportSetting each clear the hst field, add Action, add uCompId and then call objMain.GetDataTable with the same procedure name and command type. Only the action text and the five extra values on the save side really differ.

The cause of the awkwardness is that hst lives on the instance. Nothing needs the table after a call returns, yet because it is a field every method has to start with hst.Clear(), and a comment has to warn that calls must not overlap. Forgetting the clear in a third method would make Hashtable.Add throw on the duplicate Action key, or let Server and Database from a save travel along with a read. A table that belongs to one call removes that rule instead of documenting it.

So I want one private method, RunImportSetting, that takes the action, the company id and a table, adds the two common entries and makes the call. The save creates a Hashtable, puts its five values in it and hands it over; the read passes an empty one. I considered a method that only builds the table with the two common keys and leaves each caller to invoke objMain, but that would still spell out the procedure name and command type twice, which is half of the repetition.

Taking a save followed by a read on the same object as an example, the present code fills hst with seven entries, Action being SaveDetail, then empties it and fills it with two, Action being GetDetail. Under the new code the save sends a table of its own with the same seven entries and the read sends another with the same two. Action and uCompId now go in after the five save values rather than before them, but a Hashtable does not promise insertion order, so the receiving side must already be working by key. It probably turns each key into a named parameter, which is worth a quick check in clsDBOperation.

In GetDataSetFromSql the settings lookup is followed by two nested conditions, one for a null table and one for an empty one, and both else branches do nothing but return null. A single guard at the top, null or Rows.Count equal to 0, says the same thing. Rows.Count is never negative, so the opposite of greater than 0 is exactly 0, and the short-circuiting or keeps Rows from being touched when dtconn is null.

Once the guard has passed, the connection call indexes dtconn.Rows[0] five times on one very long line. Holding the row in drSetting and giving each column its own line makes it easy to see that ServerName, DatabaseName, UserName, Password and PortNumber line up with the parameters of OpConnection. The arguments are still evaluated in that order and still go through ToString(), so a database null still becomes an empty string and a missing column still throws at the same point. With a table of zero rows, both forms return null before any connection is attempted; with one row, both pass the same five strings.

The adapter setup takes three statements to do what one OdbcDataAdapter constructor does, since the overload taking the query text and the connection creates the select command itself. After that, the if and else pair has two Fill calls that differ only in whether a name is given. Fill without a name uses the adapter's DefaultSourceTableName, which is the text Table, so I can settle the name first and fill once.

With values: a tableName of Directors gives a DataSet whose first table is Directors in both versions. An empty string or null goes to the nameless Fill today and yields Table; in the new code it is replaced by DefaultSourceTableName and yields Table as well. If a query returns several result sets, the later ones get numbered names from the same base, so Table1 follows Table either way. A name made of a single space is not empty under either test and is passed through as it is. The import pages use the form that takes only the query, so the unnamed case is the one that matters most in practice.

I would rather use the framework constant than write the literal Table, because the intent is to follow the adapter's own default and not to choose a name here. The constant is inherited by OdbcDataAdapter, so no further using directive is needed. Reassigning the tableName parameter is harmless, as it is a plain by-value string.

In OpConnection, the state check sits directly after the connection is constructed and before Open() is called on it. A fresh OdbcConnection is always Closed, so the Close() inside that check can never run. Dropping it leaves Open() as the next step and changes nothing that happens. The second using of System.Web.UI.WebControls is the same kind of leftover: it gives a compiler warning and nothing else.

Some things I am leaving alone deliberately. Conn stays a field because OpConnection is public and opens it for later use, so two overlapping queries on one instance would still get in each other's way; only the parameter table stops being shared. Conn.Close() stays where it is, after the fill. SaveImportSetting keeps ignoring the table it gets back and keeps its return value. The header comment speaks of the shared hst table, which stops being true, so it has to describe the new arrangement.

A test should pin the parameter sets first: a save sends exactly seven keys, a read exactly two, and a read straight after a save on one object carries none of the five save values. For the query method, an empty settings table should give null, a null or empty name should give a table called Table, and a given name should come back unchanged. The fill cases need an ODBC source, so they probably belong in an integration run, whereas the parameter cases depend only on what reaches clsDBOperation.

@@ -3,7 +3,7 @@
  * an ODBC connection to a MySQL server with them, and runs a caller-supplied query into a DataSet.
  * GetDataSetFromSql takes the company from the session's "CompID", fetches its settings with
  * GetImportSetting, passes the first row to OpConnection, fills and then closes. SaveImportSetting
- * and GetImportSetting both send their parameters to objMain through the shared hst table.
+ * and GetImportSetting both go through RunImportSetting, each with a parameter table of its own.
  */
 using System;
 using System.Data;
@@ -13,7 +13,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
 using System.Data.Odbc;
 using System.Collections;
 
@@ -24,11 +23,6 @@
 {
     private OdbcConnection Conn;
     private clsDBOperation objMain = new clsDBOperation();
-    /// <summary>
-    /// Parameter table reused by both stored-procedure calls; each call clears it first, so keys
-    /// from an earlier call never reach the next one, and calls on one instance must not overlap.
-    /// </summary>
-    private Hashtable hst = new Hashtable();
 	public clsROCImport()
 	{
 	}
@@ -50,10 +44,6 @@
                                   "; PWD=" + cPassword +
                                   ";Port=" + cPort +
                                   ";OPTION=" + 18475);
-        if (Conn.State == ConnectionState.Open)
-        {
-            Conn.Close();
-        }
         Conn.Open();
     }
     public DataSet GetDataSetFromSql(string sQuery, string tableName)
@@ -63,31 +53,25 @@
             // Needs Session["CompID"] to hold a GUID string; a missing value or bad format throws
             // and ends in the null return below.
             DataTable dtconn = GetImportSetting(new Guid(HttpContext.Current.Session["CompID"].ToString()));
-            if (dtconn != null)
-            {
-                if (dtconn.Rows.Count > 0)
-                {
-                    OpConnection(dtconn.Rows[0]["ServerName"].ToString(), dtconn.Rows[0]["DatabaseName"].ToString(), dtconn.Rows[0]["UserName"].ToString(), dtconn.Rows[0]["Password"].ToString(), dtconn.Rows[0]["PortNumber"].ToString());
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (dtconn == null || dtconn.Rows.Count == 0)
             {
                 return null;
             }
+            DataRow drSetting = dtconn.Rows[0];
+            OpConnection(drSetting["ServerName"].ToString(),
+                         drSetting["DatabaseName"].ToString(),
+                         drSetting["UserName"].ToString(),
+                         drSetting["Password"].ToString(),
+                         drSetting["PortNumber"].ToString());
             DataSet odsData = new DataSet();
-            OdbcDataAdapter dhAdapter = new OdbcDataAdapter();
-            OdbcCommand sqlCommand = new OdbcCommand(sQuery, Conn);
-            dhAdapter.SelectCommand = sqlCommand;
+            OdbcDataAdapter dhAdapter = new OdbcDataAdapter(sQuery, Conn);
             // A non-empty name labels the filled table; otherwise the adapter's default name is
             // used.
-            if (tableName != "" && tableName != null)
-                dhAdapter.Fill(odsData, tableName);
-            else
-                dhAdapter.Fill(odsData);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                tableName = OdbcDataAdapter.DefaultSourceTableName;
+            }
+            dhAdapter.Fill(odsData, tableName);
             Conn.Close();
             
             return odsData;
@@ -105,15 +89,13 @@
     }
     public string SaveImportSetting(Guid uCompId, string cServer, string dBase, string cUser, string cPassword, string cPort)
     {
-        hst.Clear();
-        hst.Add("Action", "SaveDetail");
-        hst.Add("uCompId", uCompId);
+        Hashtable hst = new Hashtable();
         hst.Add("Server", cServer);
         hst.Add("Database", dBase);
         hst.Add("UserName", cUser);
         hst.Add("Password", cPassword);
         hst.Add("Port", cPort);
-        objMain.GetDataTable("spImportSetting", CommandType.StoredProcedure, hst);
+        RunImportSetting("SaveDetail", uCompId, hst);
         // The stored procedure's result is discarded and an empty string is returned in every
         // case.
         return "";
@@ -121,8 +103,16 @@
 
     public DataTable GetImportSetting(Guid uCompId)
     {
-        hst.Clear();
-        hst.Add("Action", "GetDetail");
+        return RunImportSetting("GetDetail", uCompId, new Hashtable());
+    }
+
+    /// <summary>
+    /// Calls spImportSetting for one company. The action and company id are added to hst here, so
+    /// callers pass a new table holding only the values specific to their action.
+    /// </summary>
+    private DataTable RunImportSetting(string cAction, Guid uCompId, Hashtable hst)
+    {
+        hst.Add("Action", cAction);
         hst.Add("uCompId", uCompId);
         return objMain.GetDataTable("spImportSetting", CommandType.StoredProcedure, hst);
     }
